The plan totals are plain stored values, so when a vehicle task is removed from a plan or its figures are changed, the task count, cost, distance and time totals still describe the old plan. Callers can only correct them by summing and casting by hand. It should be possible to bring all the totals back in line with the current tasks on request, leaving them alone otherwise.

InnerResult4OuterResult keeps its totals as auto-properties next to the vehicleTasks list, and nothing ties the two together. Whatever was assigned last stays, even after the list has changed. The class comment already concedes the awkward part: the totals are doubles, the per-task figures are decimals, and anyone summing one into the other has to cast. That leaves each caller to repeat the same five sums and to remember the task count as well.

I want one method on this class, RecalculateTotals, that walks vehicleTasks and sets taskNum and the five totals together. Turning the totals into computed getters would be tidier on paper, but it would take away their setters, and these objects are probably filled from a service response that assigns those values. A new computed property could also appear in serialized output. A method that runs only when called avoids both, and the figures received with a plan stand until somebody asks for new ones.

Take a plan with two tasks whose travelCost is 200 and 150, and totalCost 350. If the second task is removed today, totalCost still reads 350 and the count still says two. After a call to the new method, totalCost is 200 and taskNum is "1". Precision matters too. Following the present comment and casting each task separately, costs of 0.1 and 0.2 add up to 0.30000000000000004 as doubles. Summing as decimals and casting once at the end gives 0.3, so I accumulate in decimal locals and update the comment to describe that instead of recommending the cast per task.

The list can be null as well as empty, because vehicleTasks has no initial value. I treat both as a plan without tasks: the count becomes "0" and every total becomes zero. Leaving the old totals in place for a null list would keep exactly the kind of stale figure the method is meant to clear. The price is that calling it on a result that arrived with totals but no task list wipes those totals, which is acceptable for an explicit request and is stated in the method's comment.

One assumption still has to be checked against real plans: that totalCost is meant to be the plain sum of travelCost, with no further charge added at plan level. The present comment uses travelCost as its example of summing into the totals, so I take that reading. A test should pin down the removed-task case, the 0.1 plus 0.2 case, and the null and empty lists. It should also give the distance and the three time figures distinct values, so that a swapped assignment shows up, and confirm that changing the list without calling the method leaves the totals as they were.

@@ -512,8 +512,8 @@
 
     }
     /// <summary>
-    /// Totals over all vehicle tasks. These are doubles while the per-task figures are decimals, so
-    /// summing tasks into them needs an explicit cast, for example (double)task.travelCost.
+    /// Totals over all vehicle tasks. These are doubles while the per-task figures are decimals;
+    /// RecalculateTotals sums the tasks as decimals and casts each total once.
     /// </summary>
     public class InnerResult4OuterResult {
         /// <summary>
@@ -526,6 +526,37 @@
         public double totalTravelTime { get; set; }
         public double totalTravelDist { get; set; }
         public List<VehicleTask4InnerResult> vehicleTasks { get; set; }
+        /// <summary>
+        /// Sets taskNum and all totals from the current vehicleTasks, replacing the values held
+        /// before. A null list counts as no tasks, so every total becomes zero.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            int count = 0;
+            decimal cost = 0m;
+            decimal loadTime = 0m;
+            decimal unloadTime = 0m;
+            decimal travelTime = 0m;
+            decimal travelDist = 0m;
+            if (vehicleTasks != null)
+            {
+                foreach (VehicleTask4InnerResult task in vehicleTasks)
+                {
+                    count++;
+                    cost += task.travelCost;
+                    loadTime += task.loadTime;
+                    unloadTime += task.unloadTime;
+                    travelTime += task.travelTime;
+                    travelDist += task.travelDist;
+                }
+            }
+            taskNum = count.ToString();
+            totalCost = (double)cost;
+            totalLoadTime = (double)loadTime;
+            totalUnloadTime = (double)unloadTime;
+            totalTravelTime = (double)travelTime;
+            totalTravelDist = (double)travelDist;
+        }
     }
     /// <summary>
     /// Response envelope: code and msg describe the outcome, qid identifies the job, and result
